The contact options window has four buttons that open editors. Three of them repeat the same block for creating, showing and releasing a lookup editor, and differ only in the collection passed. The click handlers also carry names that do not match the buttons they serve, so following a button to its code means checking the event wiring each time.

Have the lookup editor sequence stated once, and make each button's handler recognisable from the button's own name. Every button must keep opening the same editor as today, with the same arguments, owner and cleanup.

Each of the three lookup handlers builds a WizardLookupExternalBasic from CurrentUserContext, VehicleClass.None and one member of LookupExternalCollection, shows it with ShowDialog(this) inside a using block, and ends. The only thing that differs between them is that last argument: TipoContato, InfoAdicional or MotivoContato. The fourth handler has the same outline but constructs WizardUserRole, which receives only the context and the vehicle class.

The cost of this repetition is small today but real. The explanation of why the using block matters, that a form shown with ShowDialog is not disposed when it closes, sits in only one of the three lookup handlers. Someone changing how lookup editors are opened has to find three blocks and alter them identically, and someone reading the second or third block gets no hint of why it is shaped that way.

The names make it harder still. The button btnMotCont is wired to apbMotivoContato_Click, btnRepTask to apbEsDvReplyToContato_Click, and apbAdicInf to apbInfoAdicional_Click. Only btnTipoContato comes close, and even there the prefix differs. None of this is a behavioural fault, but a reader who starts from a button cannot guess the handler, and the name on the role handler says nothing about the role wizard it opens.

I want one private method that takes a LookupExternalCollection and owns the whole sequence: construct, show modally with this form as owner, dispose. Each of the three lookup handlers then becomes a single call that states its collection, which is the only fact that belongs to it. The disposal comment moves to that method, where it covers all three cases instead of one.

I considered a single shared click handler that works out the collection from the sender. It would remove the small handlers altogether, but it trades an explicit statement for a lookup, and it depends on what AppButton passes as sender. If that control is built around an inner button, the sender is probably not something I should rely on without checking. One handler per button keeps the wiring plain and the designer's usual pattern intact.

I also considered stretching the shared method to cover the role wizard, by accepting an already constructed form. That would leave the three lookup constructor calls repeated in full, which is most of the duplication, and would pass ownership of a disposable object into a method that disposes it. With only one role wizard, its own using block is clearer. I extend the comment there to say that it does not go through the shared method, so nobody takes the difference for an oversight.

For the names I follow the button plus _Click form: btnTipoContato_Click, btnMotCont_Click, btnRepTask_Click and apbAdicInf_Click. The last keeps the apb prefix because that is how the field itself is named, and renaming fields would reach much further for little gain. The handlers are private, so the rename stays inside this class. The four Click subscriptions have to change with them; if one were missed, the compiler would reject the missing method rather than let a button go dead. I also put the handlers in the order contact type, reason, task, additional information.

Take a click on btnMotCont. Under the present lines, apbMotivoContato_Click constructs the wizard with CurrentUserContext, VehicleClass.None and LookupExternalCollection.MotivoContato, then shows it owned by this form. Under the new lines, btnMotCont_Click calls OpenLookupWizard with LookupExternalCollection.MotivoContato, and that method passes the same three arguments to the same constructor and makes the same ShowDialog(this) call. A click on btnRepTask still constructs WizardUserRole with CurrentUserContext and VehicleClass.None; only the name of the method receiving the event is different.

Failure and timing stay the same too. If the wizard's constructor throws, there is nothing to dispose and the exception leaves the handler as it does now, only through one more call. If ShowDialog throws, the using block still disposes the wizard before the exception goes on. CurrentUserContext is still read when the button is clicked, not earlier, so a window that stays open between clicks picks up whatever the property returns at that moment. The dialog result is ignored today and I keep ignoring it.

The one assumption in the new method's signature is that the members of LookupExternalCollection have that type themselves, which is probably the case since they read like enumeration values. If they turned out to be constants of some other type, the compiler would say so at the three calls at once, so this cannot slip through silently.

Nothing changes for code that opens this window. The home screen constructs LookupsContactForm with its current user context, and the constructors are not touched. The parts of the wiring I do touch are only the handler names inside the four EventHandler arguments; the size and tab index set just above each subscription stay as they are. They remain ordinary subscriptions that the form designer should be able to read and write back.

The main risk in a tidy-up like this is crossing two buttons, because the additional information and contact reason handlers swap places in the source. A test, or a careful manual pass, should therefore pin the pairing: btnTipoContato opens TipoContato, btnMotCont opens MotivoContato, apbAdicInf opens InfoAdicional, and btnRepTask opens the role wizard. It is also worth opening the same editor twice in a row, to confirm that each click gets a fresh wizard and that the earlier one has been disposed.

@@ -74,37 +74,40 @@
             base.OnFormClosing(e);
         }
 	
-		private void apbTipoContato_Click(Object sender, System.EventArgs e)
-		{
-            // A form shown with ShowDialog is not disposed when it closes, so the using block
-            // releases the wizard once the modal loop returns.
-            using (WizardLookupExternalBasic objWizard = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.None, LookupExternalCollection.TipoContato))
-            {
-                objWizard.ShowDialog(this);
-            }
-		}
-
-        private void apbInfoAdicional_Click(Object sender, System.EventArgs e)
-        {
-            using (WizardLookupExternalBasic objWizard = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.None, LookupExternalCollection.InfoAdicional))
-            {
-                objWizard.ShowDialog(this);
-            }
-        }
-
-        private void apbEsDvReplyToContato_Click(Object sender, System.EventArgs e)
+        private void btnTipoContato_Click(Object sender, System.EventArgs e)
+        {
+            OpenLookupWizard(LookupExternalCollection.TipoContato);
+        }
+
+        private void btnMotCont_Click(Object sender, System.EventArgs e)
+        {
+            OpenLookupWizard(LookupExternalCollection.MotivoContato);
+        }
+
+        private void btnRepTask_Click(Object sender, System.EventArgs e)
         {
             // Unlike the other three buttons, this one opens the role wizard, which takes no
-            // collection argument.
+            // collection argument and so does not go through OpenLookupWizard. It is released
+            // by its own using block for the same reason as the lookup wizards.
             using (WizardUserRole objWizard = new WizardUserRole(CurrentUserContext, VehicleClass.None))
             {
                 objWizard.ShowDialog(this);
             }
         }
 
-        private void apbMotivoContato_Click(Object sender, System.EventArgs e)
-        {
-            using (WizardLookupExternalBasic objWizard = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.None, LookupExternalCollection.MotivoContato))
+        private void apbAdicInf_Click(Object sender, System.EventArgs e)
+        {
+            OpenLookupWizard(LookupExternalCollection.InfoAdicional);
+        }
+
+        /// <summary>
+        /// Opens the modal editor for one lookup collection, owned by this form. A form shown with
+        /// ShowDialog is not disposed when it closes, so the using block releases the wizard once
+        /// the modal loop returns.
+        /// </summary>
+        private void OpenLookupWizard(LookupExternalCollection collection)
+        {
+            using (WizardLookupExternalBasic objWizard = new WizardLookupExternalBasic(CurrentUserContext, VehicleClass.None, collection))
             {
                 objWizard.ShowDialog(this);
             }
@@ -200,7 +203,7 @@
             this.btnTipoContato.Name = "btnTipoContato";
             this.btnTipoContato.Size = new System.Drawing.Size(117, 28);
             this.btnTipoContato.TabIndex = 4;
-            this.btnTipoContato.Click += new System.EventHandler(this.apbTipoContato_Click);
+            this.btnTipoContato.Click += new System.EventHandler(this.btnTipoContato_Click);
             // 
             // pnlBotton
             // 
@@ -261,7 +264,7 @@
             this.btnMotCont.Name = "btnMotCont";
             this.btnMotCont.Size = new System.Drawing.Size(117, 28);
             this.btnMotCont.TabIndex = 4;
-            this.btnMotCont.Click += new System.EventHandler(this.apbMotivoContato_Click);
+            this.btnMotCont.Click += new System.EventHandler(this.btnMotCont_Click);
             // 
             // pnlRepTask
             // 
@@ -303,7 +306,7 @@
             this.btnRepTask.Name = "btnRepTask";
             this.btnRepTask.Size = new System.Drawing.Size(117, 28);
             this.btnRepTask.TabIndex = 4;
-            this.btnRepTask.Click += new System.EventHandler(this.apbEsDvReplyToContato_Click);
+            this.btnRepTask.Click += new System.EventHandler(this.btnRepTask_Click);
             // 
             // pnlAdicInf
             // 
@@ -345,7 +348,7 @@
             this.apbAdicInf.Name = "apbAdicInf";
             this.apbAdicInf.Size = new System.Drawing.Size(117, 28);
             this.apbAdicInf.TabIndex = 4;
-            this.apbAdicInf.Click += new System.EventHandler(this.apbInfoAdicional_Click);
+            this.apbAdicInf.Click += new System.EventHandler(this.apbAdicInf_Click);
             // 
             // LookupsContactForm
             //
